The specialUniques console report is only tested with a folder full of sales. Nothing checks what happens when a folder has no sales at all. A merchant with an empty mail folder should get no buyer lines and no exception. A test should pin this down.

The one specialUniques test fills the folder with WriteSales and calls mail.Load(). It then sends Console output to a StringWriter and runs new clsCalcs(mail.Sales, null, null, null, null, null).specialUniques(1). It checks two buyer lines: "Alice Smith 6 60000 ***** *****" and "Bob 1 23500 * **". Every case has buyers. A report that groups sales per buyer and works out visit and credit stars could easily assume there is at least one sale, for example by taking a maximum or a first element. No test covers the empty list, so such a fault would go unnoticed.

I am adding a separate fact rather than a branch in the existing test, so a failure in either case shows up on its own. The new test opens an empty MailFolder and calls Load() without writing anything first. Load probably accepts an empty folder, since the fixture creates its own directory. The test uses the same capture pattern as the existing one, including the try/finally that restores Console.Out. That restore matters here too, because a throw from specialUniques would otherwise leave later tests writing into the StringWriter. I am not pulling the capture into a shared helper. That would reshape the existing test for little gain.

For the check, I split the output on Environment.NewLine with RemoveEmptyEntries, as the existing test does, and assert that nothing is left. So a trailing newline or a blank line is tolerated, but any buyer line fails the test. If specialUniques throws on the empty list, xUnit reports the exception as a failure. So the test pins down both outcomes: no exception, and no buyer lines. With WriteSales the output is the two lines above. With an empty folder the expected result is an empty array.

The header comment lists what the file checks, so I extend its specialUniques mention to cover the folder with no sales.

@@ -1,6 +1,7 @@
 /*
  * Checks the report lists that the main window fills from the sales, the sorting done by clicking
- * column headers, and the console output of specialUniques. WriteSales provides six vendor sales
+ * column headers, and the console output of specialUniques, including a folder with no sales at
+ * all. WriteSales provides six vendor sales
  * and one instant sale, so counts, totals and star caps all show up. ClickHeader raises the header
  * event the way a user click would and then reads the rows back.
  */
@@ -106,5 +107,28 @@
                 Assert.Equal(new[] { "Alice Smith 6 60000 ***** *****", "Bob 1 23500 * **" }, MailFolder.Sorted(lines));
             }
         }
+
+        [Fact]
+        public void SpecialUniquesWritesNoBuyersWhenThereAreNoSales()
+        {
+            using (MailFolder mail = new MailFolder())
+            {
+                // Nothing is written to the folder, so the sales list is empty. specialUniques
+                // must not fail on it and must write no buyer lines.
+                mail.Load();
+                TextWriter console = Console.Out;
+                StringWriter output = new StringWriter();
+                Console.SetOut(output);
+                try
+                {
+                    new clsCalcs(mail.Sales, null, null, null, null, null).specialUniques(1);
+                }
+                finally
+                {
+                    Console.SetOut(console);
+                }
+                Assert.Empty(output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
     }
 }
